The recipients control reads its own checked items in the old .NET 2.0 style. It builds a result list by hand, writes a separate loop with a typed loop variable just to test for one ID, and in the setter searches the whole incoming list again for every item shown. The same "cast every checked item to an entity" step is written out in several places. I want the control to read its checked entities in one clear, typed way that every member shares. Callers must see exactly the same results, ticks and validation message as today.

The control wraps a CheckedListBox whose items are ReportDestinationEntity objects. Three of its members need the ticked ones. The SelectedDestinationEntities getter creates an empty List, runs a foreach over listEntities.CheckedItems with a typed loop variable, and adds each one. IsEntitySelected runs the same foreach and returns true at the first entity whose ID matches, or false after the loop. Validate only checks CheckedItems.Count > 0. Each of these reads the non-generic CheckedItems collection on its own. The getter and IsEntitySelected rely on foreach to do the cast quietly.

This is the pre-LINQ way of turning an untyped collection into a typed list or an existence test. The code already uses lambdas (value.Exists(e => e.ID == id)), so the language level is not what holds it back. What I want is one private, typed view of the checked items, and members that state their intent directly: the getter is "the checked entities as a list", IsEntitySelected is "any checked entity with this ID", Validate is "any checked entity at all". That needs System.Linq, so the import is part of the work.

I will add a private read-only property, CheckedEntities, next to the listEntities field. It returns listEntities.CheckedItems.Cast<ReportDestinationEntity>(). With that in place, the getter becomes CheckedEntities.ToList(), IsEntitySelected becomes CheckedEntities.Any(entity => entity.ID == id), and Validate tests CheckedEntities.Any() before showing the MessageBox. Cast is lazy, so the two Any calls stop at the first match, just as the early return does now. ToList still builds a fresh List<ReportDestinationEntity> on every read. Callers such as the landing and transhipment forms, which pass the result to SetDestinationEntities, and the catch-on-entry form, which stores it in the operation data, therefore still get their own list that they can keep or change.

I could have made the helper return a List and used it everywhere. That would allocate a list for every IsEntitySelected call, and some forms call it twice in one condition, as in IsEntitySelected(32) || IsEntitySelected(21). A lazy IEnumerable is the lighter choice. I also thought about switching the loops to LINQ while leaving the cast in each member. That only moves the repetition around, so the shared property is the real improvement.

The setter has its own awkwardness. For every item in the list it calls value.Exists with a closure over that item's ID, which scans the incoming list again each time. I will build a HashSet<int> of the incoming IDs once, using an empty set when value is null, and tick each item by ids.Contains(id). The index loop stays, because SetItemChecked needs the index. Ticking still matches by ID, not by reference. This matters because the departure and observer forms assign entities taken from OperationData, which are probably separate instances from the ones TripManager.ReportDestinationEntities put into the list.

Edge cases. When value is null, every item is cleared, as now. Duplicate IDs in value collapse in the set with no effect on the result. IDs in value that no item in the list has are ignored, as before. A null element inside value made the old Exists throw as soon as it was reached while checking an item that had not matched earlier. The new Select throws on such an element right away. Callers probably never pass null elements, so I will not add a guard. That would change behaviour rather than tidy it.

Here is an example. Suppose the list holds entities with IDs 21, 31 and 32, and the setter receives a list containing one entity with ID 31. Today the first item gets false, because Exists finds no 21. The second gets true and the third false. With the set {31}, Contains gives false, true, false: the same ticks. Then IsEntitySelected(21) is false both ways, IsEntitySelected(31) is true both ways, and the getter returns a one-element list holding the list's own entity with ID 31, as it does now.

Nothing visible to callers changes. The public property keeps its name, its List<ReportDestinationEntity> type and its DesignerSerializationVisibility attribute. IsEntitySelected keeps its int parameter, which is what the ReportDestinationEntity.NAFO and NORWAY constants are passed as. Validate still hides ContainerControl.Validate with new bool, and it shows the same warning with the same resources and buttons. The doc comments on the property and on Validate stay true, so none need correcting. The constructor that fills the list is not involved.

A test would tick a known subset through the setter, including one ID missing from the list and one duplicate. It would then check that the getter returns exactly the matching list entities in list order and that IsEntitySelected agrees for each ID. Setting null should clear everything, and Validate should then return false after showing its warning.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BELNETEC.LORVORIX.Business;
 using BELNETEC.LORVORIX.Properties;
@@ -15,6 +16,14 @@
     public class ReportsDestinationEntitiesControl : UserControl
     {
         private CheckedListBox listEntities;
+
+        /// <summary>
+        /// The ticked items of the list, typed as the entities they are.
+        /// </summary>
+        private IEnumerable<ReportDestinationEntity> CheckedEntities
+        {
+            get { return listEntities.CheckedItems.Cast<ReportDestinationEntity>(); }
+        }
 
         public ReportsDestinationEntitiesControl()
         {
@@ -38,29 +47,23 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<ReportDestinationEntity> SelectedDestinationEntities
         {
-            get
-            {
-                List<ReportDestinationEntity> selected = new List<ReportDestinationEntity>();
-                foreach (ReportDestinationEntity entity in listEntities.CheckedItems)
-                    selected.Add(entity);
-                return selected;
-            }
+            get { return CheckedEntities.ToList(); }
             set
             {
+                HashSet<int> ids = value == null
+                    ? new HashSet<int>()
+                    : new HashSet<int>(value.Select(e => e.ID));
                 for (int i = 0; i < listEntities.Items.Count; i++)
                 {
                     int id = ((ReportDestinationEntity)listEntities.Items[i]).ID;
-                    listEntities.SetItemChecked(i, value != null && value.Exists(e => e.ID == id));
+                    listEntities.SetItemChecked(i, ids.Contains(id));
                 }
             }
         }
 
         public bool IsEntitySelected(int id)
         {
-            foreach (ReportDestinationEntity entity in listEntities.CheckedItems)
-                if (entity.ID == id)
-                    return true;
-            return false;
+            return CheckedEntities.Any(entity => entity.ID == id);
         }
 
         /// <summary>
@@ -68,7 +71,7 @@
         /// </summary>
         public new bool Validate()
         {
-            if (listEntities.CheckedItems.Count > 0)
+            if (CheckedEntities.Any())
                 return true;
 
             MessageBox.Show(this, Resources.MustSelectRecipientType, Resources.AppName,
